When a TRIM over a CAST to a numeric format is converted for Snowflake, the generated LPAD receives the raw operand of the cast, and the trimming disappears. If that operand is character data with leading or trailing blanks, the blanks count towards the pad length and end up in the result, so the value is not properly zero-padded. The converted expression should ignore blanks around the operand and pad only the value itself. Generated SQL may change its text for every such TRIM, but results for operands without surrounding blanks must stay the same.

ReplaceNode turns the whole TRIM node into a call to LPAD with three arguments: the operand found inside the cast, the pad length from the decoration, and the literal 0. Both the TRIM and the CAST vanish from the output. For a numeric operand this is harmless, because Snowflake converts the number to text without blanks before LPAD pads it. Nothing in ReplaceNode checks that the operand is numeric, though. A cast can also start from a character column, and then the conversion to a number, which would have discarded the blanks, is lost together with the trimming.

Two values show the effect with a pad length of 5. For the operand ' 42', which is three characters long, the present output LPAD(operand, 5, 0) adds only two zeros and gives '00 42'. For '42   ', which already has five characters, LPAD adds nothing and returns the string unchanged, with its trailing blanks and without a single zero. With the operand trimmed first, LPAD sees '42' in both cases and gives '00042', which is what the formatted number should look like.

The fix is to generate LPAD(TRIM(operand), padLength, 0). I prefer trimming inside LPAD to wrapping the result in an outer TRIM, even though the outer form looks closer to the source expression. An outer TRIM would run after the padding: '00 42' would keep its inner blank, and '42   ' would become '42', still without zeros. The blanks have to go before LPAD measures the length. Keeping a numeric CAST around the operand is another possibility, but it would require choosing a Snowflake type from the cast target, and it could turn a query that runs today into one that fails on conversion.

I apply the inner TRIM to every operand and do not try to restrict it to character ones. ReplaceNode has no type information at hand for the operand, and a guess based on the shape of the expression would miss ordinary columns. The cost is a slightly longer expression for numeric operands, where TRIM relies on the same implicit conversion to text that LPAD already relies on. For 42 the result is '00042' before and after. Any expected-output tests that compare the generated SQL text will probably need updating, because the inner TRIM appears in all of these rewrites.

The edge cases come out sensibly. A null operand stays null through both functions. An operand of three blanks gives '00   ' today and '00000' afterwards, because TRIM leaves an empty string that LPAD fills with zeros. A value longer than the pad length is still cut, so '123456' with length 5 remains '12345', and '-42' still becomes '00-42'. Those two are separate questions about overflow and sign, and I leave them alone. The branch for a pad length of 0 also stays as it is and reports no replacement.

Since ReplaceNode now builds two calls, I put the combination of Sql.FunctionExpr, Sql.SingleNameExpr and Sql.ArgumentList into a small private helper that takes the function name and its arguments. The inner TRIM is therefore an ordinary function expression made the same way as LPAD, not a new SqlTrimFunction. This replacer is declared for SqlTrimFunction nodes, so it should not pick up its own output. Whether another rule reacts to a function expression named TRIM still has to be checked. The comments that describe the output as LPAD(operand, 5, 0) become false and have to change as well.

A test should pin down the generated text for a pad length of 5, with TRIM around the operand as the first argument of LPAD, followed by 5 and 0. It should cover a plain column and a compound operand, so that the whole operand lands inside TRIM. A further case with a pad length of 0 should confirm that the node comes back unchanged. If there is a way to run the output against Snowflake, ' 42', '42   ' and the number 42 should all give '00042'.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a TRIM whose source is a CAST to a numeric format into LPAD(operand, padLength, 0). The
+ * Rewrites a TRIM whose source is a CAST to a numeric format into LPAD(TRIM(operand), padLength, 0).
+ * The inner TRIM keeps blanks around a character operand from counting towards the pad length. The
  * pad length is read from a decoration on the node, and when that length is 0 the node is left as
  * it is.
  */
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Handles TRIM functions with CAST expressions containing numeric formats (PadLength arguments).
+/// The operand of the cast is trimmed before it is padded, so blanks around character data
+/// do not end up in the zero-padded result.
 /// </summary>
 public class TdTrimFunctionWithCastFormatReplacer : TdSingleReplaceAstDelegate<SqlTrimFunction, SqlExpr, T12ToSnowReplacerContext>
 {
@@ -38,6 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds a call to the function with the given single-part name.
+    /// </summary>
+    private static SqlExpr BuildFunctionCall(string functionName, params SqlArgumentBase[] arguments)
+    {
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr(functionName), Sql.ArgumentList(new List<SqlArgumentBase>(arguments))
+        );
+    }
+
     protected override bool ReplaceNode(SqlTrimFunction node, T12ToSnowReplacerContext ctx, out SqlExpr result)
     {
         int padLength = TdDecorations.GetDecorationLPadLengthArgument(node, ctx.ItemInstance);
@@ -47,19 +60,19 @@
             result = node;
             return false;
         }
-        // The cast is taken from the context's original node, and its inner operand becomes the
-        // padded value; for example, a pad length of 5 yields LPAD(operand, 5, 0).
+        // The cast is taken from the context's original node, and its inner operand, once trimmed,
+        // becomes the padded value; for example, a pad length of 5 yields LPAD(TRIM(operand), 5, 0).
         var cast = (SqlCastSpecification)((SqlTrimFunction)ctx.OriginalNode).Operands.Source;
         var castOperand = CastSpecificationUtils.ObtainCastOperandExpr(cast);
 
-        var args = new List<SqlArgumentBase> {
-                Sql.Argument(castOperand),
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal(padLength))),
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal(0)))
-            };
+        // The trim has to happen before the padding: LPAD counts blanks as part of the value.
+        var trimmedOperand = BuildFunctionCall("TRIM", Sql.Argument(castOperand));
 
-        result = Sql.FunctionExpr(
-            Sql.SingleNameExpr("LPAD"), Sql.ArgumentList(args)
+        result = BuildFunctionCall(
+            "LPAD",
+            Sql.Argument(trimmedOperand),
+            Sql.Argument(Sql.LiteralExpr(Sql.Literal(padLength))),
+            Sql.Argument(Sql.LiteralExpr(Sql.Literal(0)))
         );
         return true;
     }
